When a buff's state indicator cannot be shown, or the character behind a buff cannot be found, the logs do not say which buff was involved. A missing damage UI, prefab or effect component ends in a bare failure at best, and an unknown character id passes in silence, so a wrong effect looks like a design choice. Please have Buff report each of these cases with enough detail to identify the buff and the asset or id at fault. Only the logging should change: indicators, returned effect names, existing failures and the ToString text must stay as they are.

PlayStateAnimation depends on three things that scene setup or asset work can break: the damage UI on the target, a prefab loaded by path, and a component on the spawned object. None of them is checked. The damage UI is read from target.getDamageUI and used straight away, the result of Resources.Load goes directly into CommonTools.AddChild through an "as GameObject" cast, and the result of GetComponent is used on the next line to call Play. If any of these is null, whoever reads the log gets at most a null reference and a stack trace, with no buff, path or target.

GetBuffEffectName has a quieter gap. When characterId is not zero it asks GameDB for the character and keeps whatever comes back. A null result is tolerated, so a buff carrying a bad id simply loses the character override, which would otherwise give FX_Shild_Angel, and carries on. Nothing fails, and that makes it harder to notice than a crash. Some callers do pass a real id, for example the self-buff ultimate skill, so this is a path the game uses.

I want each report to be self-sufficient, so they all need the same description of the buff. ToString already gives type, value and duration, but not the character id, the casting team or the two effect names. Extending ToString would be the shortest route, yet it is public text that something else may print or compare, so I leave it alone and build a private DescribeForLog on top of it. It wraps the ToString text in brackets, appends the remaining fields, and writes "none" for an effect name that is null or empty, since a blank there would be hard to read.

The prefab and component checks are needed in three spawning branches: the one shared by TornadoImmune and TowerDefence, the increase branch and the decrease branch. Writing them out three times would bury the spawning code, so I put them in two small private helpers, LoadStatePrefab and GetStateEffect. The branches keep their shape and their paths, and only the expression that loads or fetches changes. The damage UI check has a single site, so it stays inline.

The main decision is what to do after reporting. Returning early would turn today's failure into a skipped indicator, which is tempting, but it would also hide a broken asset from anything that notices the exception. I prefer to log and go on exactly as before: LoadStatePrefab still returns null for a missing prefab, GetStateEffect still returns null for a missing component, and the calls that follow meet the same values they meet now. How AddChild treats a null prefab is its own affair; it probably fails, and the error is already written by then.

Severity follows from that. The three problems in PlayStateAnimation are errors, because the indicator cannot be played properly. The unknown character id is a warning, because the method still produces a result. I do not report a zero id, which deliberately skips the lookup, nor types without an indicator image, which are meant to show nothing. Logging either would bury the useful messages.

Take a Defence buff with value -5, duration 2, character id 0, team ComTeam and no effect names, while StateEffectPrefab3 is absent. The value is below zero, so the decrease branch runs and null goes to AddChild without a word. With the new lines an error comes first, naming 'Prefabs/Effects/StateEffectPrefab3' and the image, and ending in "[Defence v:-5 d:2 character:0 team:ComTeam targetEffect:none myEffect:none]". Likewise, a Power buff with value 10, duration 3 and character id 900 that GameDB does not know is silent today; it now logs "no character info for id 900" along with its description, and the returned name is the same.

A few details need care. GetStateEffect is constrained to Component so that its null comparison uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. I pass the parent or the spawned object as log context, so clicking the message selects it. For the damage UI message I only concatenate the target, because I have not confirmed that Actor is a Unity object.

Repetition is worth a thought. In the shared branch the spawned object takes the image name before its component is fetched, and an existing child of that name makes the method return early, so a missing component there is probably reported once per damage UI. The other branches report every time. The character warning appears on every call to GetBuffEffectName; that seems acceptable if it is called when a buff is attached, but I still have to check that nothing calls it every frame.

Tests should pin the warning for an unknown non-zero id, its absence for id zero, and an unchanged return value in both cases. For the indicators, a prefab without its component should produce one error naming the component type, followed by the same failure as today, and a healthy prefab should log nothing. A check that ToString still prints "Power v:10 d:3" guards the separation between the two texts.

@@ -94,6 +94,12 @@
 		if(animationImageName != string.Empty)
 		{
             DamageUIController damageUIController = target.getDamageUI;
+            // Only reported: the code below still fails on a missing damage UI.
+            if (damageUIController == null)
+            {
+                Debug.LogError("Buff: no damage UI on target " + target + ", " + DescribeForLog());
+            }
+
             if (type == BuffType.TornadoImmune || type == BuffType.TowerDefence)
             {
                 // The effect object is named after its image, so a second TornadoImmune or
@@ -102,9 +108,9 @@
                 if (childTransform != null)
                     return;
 
-                GameObject FX =  CommonTools.AddChild(damageUIController.gameObject, Resources.Load("Prefabs/Effects/StateEffectPrefab2") as GameObject, false);
+                GameObject FX =  CommonTools.AddChild(damageUIController.gameObject, LoadStatePrefab("Prefabs/Effects/StateEffectPrefab2", animationImageName, damageUIController.gameObject), false);
                 FX.name = animationImageName;
-                StateBuffUpEffect stateBuffUpEffect = FX.GetComponent<StateBuffUpEffect>();
+                StateBuffUpEffect stateBuffUpEffect = GetStateEffect<StateBuffUpEffect>(FX, animationImageName);
                 stateBuffUpEffect.Play(animationImageName, this.value);
             }
             else
@@ -113,14 +119,14 @@
                 // GetBuffEffectName sends a Power, Defence or Speed value of 0 to the DeBuff name.
                 if (value >= 0)
                 {
-                    GameObject stateBuffUpObj = CommonTools.AddChild(damageUIController.gameObject, Resources.Load("Prefabs/Effects/StateEffectPrefab2") as GameObject, false);
-                    StateBuffUpEffect stateBuffUpEffect = stateBuffUpObj.GetComponent<StateBuffUpEffect>();
+                    GameObject stateBuffUpObj = CommonTools.AddChild(damageUIController.gameObject, LoadStatePrefab("Prefabs/Effects/StateEffectPrefab2", animationImageName, damageUIController.gameObject), false);
+                    StateBuffUpEffect stateBuffUpEffect = GetStateEffect<StateBuffUpEffect>(stateBuffUpObj, animationImageName);
                     stateBuffUpEffect.Play(animationImageName, this.value);
                 }
                 else
                 {
-                    GameObject stateBuffDownObj = CommonTools.AddChild(damageUIController.gameObject, Resources.Load("Prefabs/Effects/StateEffectPrefab3") as GameObject, false);
-                    StateBuffDownEffect stateBuffDownEffect = stateBuffDownObj.GetComponent<StateBuffDownEffect>();
+                    GameObject stateBuffDownObj = CommonTools.AddChild(damageUIController.gameObject, LoadStatePrefab("Prefabs/Effects/StateEffectPrefab3", animationImageName, damageUIController.gameObject), false);
+                    StateBuffDownEffect stateBuffDownEffect = GetStateEffect<StateBuffDownEffect>(stateBuffDownObj, animationImageName);
                     stateBuffDownEffect.Play(animationImageName, this.value);
                 }
             }
@@ -134,6 +140,12 @@
         if (characterId != 0)
         {
             charInfo = GameDB.instance.GetCharacterInfo(characterId);
+            // An unknown id is not fatal, but it silently loses the character override below.
+            if (charInfo == null)
+            {
+                Debug.LogWarning("Buff: no character info for id " + characterId
+                    + ", effect name comes from the type alone, " + DescribeForLog());
+            }
         }
 
         // A matching character overrides every buff type, so its buffs always use FX_Shild_Angel.
@@ -180,6 +192,44 @@
         }
     }
 
+    // Loads a state indicator prefab. A missing one is reported and still returned as null, so
+    // the caller carries on as it would without the report.
+    private GameObject LoadStatePrefab(string path, string animationImageName, GameObject parent)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Buff: prefab '" + path + "' for image '" + animationImageName
+                + "' is missing or not a GameObject, " + DescribeForLog(), parent);
+        }
+
+        return prefab;
+    }
+
+    // Fetches the component that plays the indicator and reports a spawned object without it.
+    private T GetStateEffect<T>(GameObject stateObj, string animationImageName) where T : Component
+    {
+        T stateEffect = stateObj.GetComponent<T>();
+        if (stateEffect == null)
+        {
+            Debug.LogError("Buff: '" + stateObj.name + "' for image '" + animationImageName
+                + "' has no " + typeof(T).Name + ", " + DescribeForLog(), stateObj);
+        }
+
+        return stateEffect;
+    }
+
+    // Full description for log messages, kept apart from the shorter public ToString text.
+    private string DescribeForLog()
+    {
+        return "[" + ToString()
+            + " character:" + characterId
+            + " team:" + castTeam
+            + " targetEffect:" + (string.IsNullOrEmpty(effect_target_Name) ? "none" : effect_target_Name)
+            + " myEffect:" + (string.IsNullOrEmpty(effect_my_Name) ? "none" : effect_my_Name)
+            + "]";
+    }
+
     public override string ToString()
     {
         // A Power buff with value 10 lasting 3 turns prints "Power v:10 d:3".
